The accepted-state guard treats every Operation value except In as if it were NotIn. A configuration whose value is unset, misspelled or outdated therefore passes whenever the element is outside the port's accepted states, although nobody chose that rule. A configuration with no Operation parameter at all already fails, so the two cases contradict each other.

The guard should pass only for the operations it actually offers, and fail for any other value, including a missing one. Results for In and NotIn, and the choices offered with their order, must stay as they are.

The last statement of Evaluate is where this goes wrong. It compares the configured value with PARAMETERVALUE_OPERATION_IN and then compares that boolean with the result of IsInState. The first comparison has only two outcomes, so everything that is not exactly the In string falls on the other side. The comment above the statement says as much: any value other than the In constant acts like NotIn. That is a description of a side effect of the expression, not of a rule somebody would want.

It matters because a guard decides whether something may go ahead, and here the unclear case can let it go ahead. NotIn is satisfied when the element is outside the accepted states, so a value with no meaning is also satisfied there. The comment at the top of Evaluate takes the opposite view of an incomplete configuration: elements that are not ports, and configurations without an Operation parameter, both fail the guard. A parameter that is present but holds nothing useful is hardly better than an absent parameter, and I want the two to end the same way.

Take a port that accepts only a Draft state, with an element currently in Closed, and an Operation value of "AcceptedStateGuard_Operation_in", with a lower-case i at the end. Today the string comparison gives false and IsInState gives false, and false equals false, so the guard returns true. The author most likely meant In, which would have returned false here, so the guard answers the reverse of the intention. With the new check the value is not among the offered ones and Evaluate returns false before it looks at any state.

The null case works out the same way. If the parameter exists but its Value is null, the cast yields null, null is not the In constant, and the element in Closed again passes today. Under the new lines the array does not contain null, so the result is false. If the element is in Draft instead, both values already give false today, because false is compared with true. So the only results that change are the passes that an unrecognised value currently gets.

The valid inputs have to come out untouched. For In with the element in Draft, the comparison is true against true and the guard passes; with the element in Closed it is true against false and it fails. For NotIn the two are swapped. I keep that final comparison as it stands, only reading the value from a local, so these four results follow from the same expression as before. What changes is the set of values that can reach it.

The smallest alternative is to test for the NotIn constant directly in Evaluate, or to turn the ending into a switch over the two constants with a default of false. Either would fix the result. But GetGuard spells out the same two constants again when it builds the choices, and the header already warns that the two sides must stay in step. I prefer a single array, OFFERED_OPERATIONS, that GetGuard walks to build the choices and Evaluate consults to accept a value. Then what can be picked and what is accepted come from the same place.

That array does not remove every trap. The final comparison still knows only In and its opposite, so a third entry would be offered, accepted and then handled as NotIn. I considered attaching a meaning to each entry, for example a dictionary from operation to expected state, but a dictionary lookup throws on a null key, which is exactly one of the values I need to refuse, and its enumeration order is not something I want the offered choices to rest on. For two operations that is more machinery than the problem deserves. I state the limit in the comment on the array instead.

In GetGuard the two blocks that each add a ParameterListValueData become one loop. Each block uses the same constant for DisplayName and for Value, so one loop variable serves both. The array lists In first and NotIn second, which is the order in which they are added today, so whoever presents the choices gets the same entries in the same sequence.

The check goes ahead of the IsInState local function and so ahead of any call to it. That way an unrecognised value never causes the port's element to be read, which is a small gain: the outcome is settled by the configuration alone. Contains on a string array compares the way == does on strings, case-sensitively and without regard to culture, so I am not loosening the match. I deliberately do not ignore case or trim, since guessing what a malformed value meant is the same kind of mistake as the present fallback.

A port with no accepted states needs a thought. IsInState returns true when the count is zero, so In passes and NotIn fails, and an unrecognised value fails too. None of that changes. The sentence about NotIn always failing for such a port remains true, but the present comment derives it from the fallback, so I reword it to stand on its own. I also keep the cast to string as it is; a Value of some other type is a separate question, and I do not want to alter how it surfaces.

There is one consequence outside this code to keep in mind. A saved configuration that holds some other string and happens to work as NotIn will start to fail. Whether any exist still has to be checked, but they would need to be set to NotIn explicitly, and that is the correct repair. The constants' texts stay the same, so configurations saved with an offered value are read as before.

A test should pin down the table: In and NotIn, each with the element inside and outside the accepted states, and each with a port that accepts no particular state. Beside that it needs a null value and a misspelled one with the element outside the accepted states, both expecting false, since those are the inputs that pass today. One more test on GetGuard should assert the two values in order, and feeding each offered value back through Evaluate would show that none of them is refused.

@@ -2,8 +2,9 @@
  * Provides a configurable state-machine guard that passes or fails depending on whether the
  * element behind an ActivityPort is in one of the port's accepted states. IsValid decides whether
  * the guard is offered at all. GetGuard describes the guard with one Operation parameter that can
- * be In or NotIn. Evaluate applies the chosen operation to a concrete port. The constants tie the
- * parameter ids and values used by GetGuard to those read by Evaluate, so they must stay in step.
+ * be In or NotIn. Evaluate applies the chosen operation to a concrete port and fails for any value
+ * that GetGuard does not offer. Both methods take the operation values from the same list, and the
+ * constants tie the parameter id used by GetGuard to the one read by Evaluate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,25 @@
     {
         /// <summary>
         /// Each operation string serves as both the display name and the value of a parameter
-        /// choice. Evaluate compares only against this In constant.
+        /// choice. In passes the guard when the element is in one of the accepted states.
         /// </summary>
         private const string PARAMETERVALUE_OPERATION_IN = "AcceptedStateGuard_Operation_In";
+        /// <summary>
+        /// NotIn passes the guard when the element is outside the accepted states.
+        /// </summary>
         private const string PARAMETERVALUE_OPERATION_NOTIN = "AcceptedStateGuard_Operation_NotIn";
         private const string PARAMETER_OPERATION = "Operation";
+
+        /// <summary>
+        /// All values the Operation parameter can take, in the order in which GetGuard offers them.
+        /// Evaluate refuses every value that is not listed here. It tells only In and NotIn apart,
+        /// so a further operation also needs its own handling there.
+        /// </summary>
+        private static readonly string[] OFFERED_OPERATIONS =
+        {
+            PARAMETERVALUE_OPERATION_IN,
+            PARAMETERVALUE_OPERATION_NOTIN
+        };
 
         public string Name
         {
@@ -70,24 +85,29 @@
                 Id = PARAMETER_OPERATION,
                 StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
             };
-            operation.StaticParameterListValues.Add(new ParameterListValueData
+            // The choices come from the list that Evaluate checks against, so every value that can
+            // be picked here is also accepted there.
+            foreach (var offeredOperation in OFFERED_OPERATIONS)
             {
-                DisplayName = PARAMETERVALUE_OPERATION_IN, 
-                Value = PARAMETERVALUE_OPERATION_IN
-            });
-            operation.StaticParameterListValues.Add(new ParameterListValueData
-            {
-                DisplayName = PARAMETERVALUE_OPERATION_NOTIN,
-                Value = PARAMETERVALUE_OPERATION_NOTIN
-            });
+                operation.StaticParameterListValues.Add(new ParameterListValueData
+                {
+                    DisplayName = offeredOperation,
+                    Value = offeredOperation
+                });
+            }
             guard.StaticParameterList.Add(operation);
             return guard;
         }
 
+        /// <summary>
+        /// Applies the configured operation to the given port. The guard passes only for an
+        /// operation that GetGuard offers. A missing, empty or unknown operation never passes,
+        /// whatever state the element is in.
+        /// </summary>
         public bool Evaluate(RiaSession session, IElement contextElement, ConfigurationType guardConfiguration)
         {
-            // Elements that are not ports, and configurations without an Operation parameter, both
-            // fail the guard.
+            // Elements that are not ports, configurations without an Operation parameter, and
+            // Operation values that are not offered all fail the guard.
             if (!(contextElement is ActivityPort port))
             {
                 return false;
@@ -95,6 +115,14 @@
 
             var paramOperation = guardConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_OPERATION);
             if (paramOperation == null)
+            {
+                return false;
+            }
+
+            // An unset or unrecognised value says nothing about the wanted rule, so it is treated
+            // like a missing parameter and not as one of the two operations.
+            var operationValue = (string) paramOperation.Value;
+            if (!OFFERED_OPERATIONS.Contains(operationValue))
             {
                 return false;
             }
@@ -108,10 +136,10 @@
             }
 
             // Compares two booleans. In with the element in an accepted state gives true, NotIn
-            // with the element outside them gives true, and the mixed cases give false. Any value
-            // other than the In constant acts like NotIn, so a port with no accepted states always
-            // fails NotIn.
-            return ((string) paramOperation.Value == PARAMETERVALUE_OPERATION_IN) == IsInState();
+            // with the element outside them gives true, and the mixed cases give false. Only
+            // offered values get this far, so a value that is not In is NotIn. A port with no
+            // accepted states counts as being in state and therefore always fails NotIn.
+            return (operationValue == PARAMETERVALUE_OPERATION_IN) == IsInState();
 
         }
 
